Every hook event on the post-processing layer spells out its target member twice, once for subscribing and once for unsubscribing. The two spellings have to agree exactly, down to the order of the parameter types, and nothing enforces that. If someone corrects a signature in one accessor and misses the other, the handler attaches but probably never detaches, with no compile error. Make each event's target something that is stated once, for the layer and its serialized bundle reference alike. Existing subscribers must see no difference: same events, same delegate types, same members hooked, and a fresh lookup on each subscription.

Each event here is a thin pair of accessors over HookEndpointManager. The add accessor resolves a member by reflection and passes it on together with the handler, and the remove accessor does the same to take the handler off again. The pairing only works if both sides resolve to the same member, because that member is the first argument to both Add and Remove.

Today that agreement is kept by hand. Init writes FindMethod("Init", typeof(ResourcesAsset)) in add and again in remove, and the comment above the pair says outright that remove repeats the exact lookup of add. That comment describes a rule the code depends on but does not express. Thirteen events follow the pattern, so there are twenty-six lookups where thirteen would carry all the information.

BakeMSVOMap shows the cost best. Its parameter list has six types, among them both TargetIdentifier and OptionalTargetIdentifier, and the whole list appears once per accessor. The comment warning that a plain identifier in fourth position matches nothing sits only in the add accessor. Somebody who works on the remove accessor first reads the same long line without the warning beside it.

A concrete slip makes the failure plain. UpdateVolumeSystem is looked up with typeof(UnityCamera), typeof(RenderCommands) in both accessors. Suppose the target's signature changes to put the command buffer first, and only add is brought up to date. Subscribing then resolves the method, while unsubscribing still asks for camera first and finds nothing that fits. Both lines compile, since Type arguments carry no ordering the compiler could check.

What happens next depends on HookEndpointManager, which I would have to check, but the handler very probably stays attached. For a mod that toggles a rendering hook at runtime, that means its code keeps running on the layer after it believes it has left. An error on the subscribing side tends to show up at once because the hook never fires. An error on the unsubscribing side is much easier to miss.

So I want one statement of the target per event, used by both accessors. I put these in a private nested class, Targets, with one small static method per event that returns the MethodBase. Init's accessors both call Targets.Init(), BakeMSVOMap's both call Targets.BakeMSVOMap(), and so on. With the names and type lists gone from the accessors, there is no second copy left to fall out of step.

Collecting them in one class has a second benefit over placing a helper beside each event. The set of hooked signatures becomes a short table that can be compared with the layer's real methods in one reading when the post-processing package changes. The remarks on parameter order, on the nullable identifier and on which overload is picked belong next to the type lists, so they move there. That way they cover both subscribing and unsubscribing.

An obvious alternative is to resolve each member once into a static readonly field. That would also give a single statement, but it changes when the reflection runs: the lookups would move into type initialisation, and touching one event could resolve all of them. The header says that nothing is cached and that every subscription repeats the lookup. I keep that property by using methods, and I say so in the comment on Targets so that nobody mistakes them for stored values.

Another option is a pair of generic helpers that take the event's name and handler and call Add or Remove themselves. I leave that alone. It would put an extra frame between the accessor and HookEndpointManager, whose way of attributing a hook to its owner I would rather not disturb without checking, and it would still need the type list from somewhere. Keeping the direct Add and Remove calls with their explicit delegate type arguments leaves that side of the accessors as it is.

The constructors need the same treatment, even though their lookups are shorter. The layer's ctor event becomes a user of Targets.Ctor(), and the one in SerializedBundleRef uses Targets.BundleRefCtor(). A nested type can reach a private member of its enclosing class, so Targets can stay private. The two need distinct names because both events are called ctor, and a mix-up would hook the wrong type. The bundle reference also has its own orig_ctor and hook_ctor delegates, declared in another part of the partial class, and the event in SerializedBundleRef must keep binding to those. It does, because the event stays where it is and only its first argument changes.

For an ordinary input nothing moves. Subscribing to HasActiveEffects now evaluates FindMethod("HasActiveEffects", typeof(EffectEvent), typeof(RenderContext)) inside the accessor, and afterwards evaluates the same expression inside Targets.HasActiveEffects() and passes on the result. Unsubscribing yields the same member in both cases. In the UpdateVolumeSystem slip from before, swapping the two types now happens in one line, so add and remove both ask for the command buffer first. If the correction itself is wrong, both are wrong together, and the mistake shows up on subscription.

The case of a lookup that finds nothing deserves a word. Whatever FindMethod returns then, probably null, still reaches HookEndpointManager unchanged, because the Targets methods add no check of their own. Turning that into an exception may be worth doing, but it is a visible change in behaviour and a separate decision. I do not want it arriving inside a restructuring that promises callers the same results.

Several comments would become false and have to follow. The header says that each accessor finds the member by reflection, which is now the job of Targets. The remark on FindConstructor says the nested class reuses it, whereas both constructor lookups now sit in Targets, so I describe it as serving both types. The note on Init about repeating the lookup goes away, and the one on the bundle reference's ctor now points at the outer Targets class but keeps the advice about choosing the target by the class that is named.

A test should pin the pairing itself rather than the helper. For each of the thirteen events, it would subscribe a handler, exercise the member where that is practical, unsubscribe, and check that the handler no longer runs. BakeMSVOMap and UpdateVolumeSystem are the most valuable cases because of their ordered lists, and the two ctor events should be checked against each other so that a handler on one never fires for the other type. A cheaper companion check is that every method on Targets returns a member, which would catch a signature that has drifted from the installed package.

@@ -1,11 +1,11 @@
 /*
  * Exposes methods and constructors of the post-processing layer as static events, so handlers can
- * be attached and detached at runtime. Each event's add and remove accessors find the target
- * member by reflection. Named methods go through FindMethod and parameterless constructors through
- * FindConstructor. The accessors then pass that member and the handler to HookEndpointManager.
- * Nothing is cached, so every subscription and unsubscription repeats the lookup from the same
- * name and parameter list. The nested class does the same for the serialized bundle reference's
- * constructor.
+ * be attached and detached at runtime. The private Targets class holds one lookup per event and
+ * finds the member by reflection. Named methods go through FindMethod and parameterless
+ * constructors through FindConstructor. An event's add and remove accessors both ask Targets for
+ * the member and pass it with the handler to HookEndpointManager. Nothing is cached, so every
+ * subscription and unsubscription repeats the lookup. The nested SerializedBundleRef class does
+ * the same for the serialized bundle reference's constructor.
  */
 namespace On.UnityEngine.Rendering.PostProcessing
 {
@@ -52,108 +52,126 @@
 
         /// <summary>
         /// Resolves the parameterless instance constructor, public or not, of the type passed in.
-        /// Unlike FindMethod it takes the type as an argument, so the nested class can reuse it for
-        /// the bundle reference.
+        /// Unlike FindMethod it takes the type as an argument, so it serves both the layer and the
+        /// bundle reference.
         /// </summary>
         private static MethodBase FindConstructor(Type type)
         {
             return type.GetConstructor(AllInstance, null, new Type[] { }, null);
         }
 
+        /// <summary>
+        /// One lookup per event, used by both of its accessors. Add and remove must refer to the
+        /// same member for a handler to be detached, so each name and parameter list is written
+        /// here and nowhere else. These are methods, not stored values: every call performs the
+        /// lookup again.
+        /// </summary>
+        private static class Targets
+        {
+            internal static MethodBase Init() { return FindMethod("Init", typeof(ResourcesAsset)); }
+            internal static MethodBase InitBundles() { return FindMethod("InitBundles"); }
+            internal static MethodBase GetBundle() { return FindMethod("GetBundle", typeof(Type)); }
+
+            // The type list must match the signature exactly: command buffer, camera, render
+            // target identifier, then Nullable<RenderTargetIdentifier> and two bools. Giving a
+            // plain RenderTargetIdentifier as the fourth type would match no method.
+            internal static MethodBase BakeMSVOMap()
+            {
+                return FindMethod("BakeMSVOMap", typeof(RenderCommands), typeof(UnityCamera), typeof(TargetIdentifier), typeof(OptionalTargetIdentifier), typeof(bool), typeof(bool));
+            }
+
+            // The list and float types select the OverrideSettings overload that takes a settings
+            // list followed by a float.
+            internal static MethodBase OverrideSettings() { return FindMethod("OverrideSettings", typeof(EffectSettingsList), typeof(float)); }
+            internal static MethodBase ResetHistory() { return FindMethod("ResetHistory"); }
+            internal static MethodBase HasOpaqueOnlyEffects() { return FindMethod("HasOpaqueOnlyEffects", typeof(RenderContext)); }
+
+            // Parameter order matters for the lookup: the event comes first and the render context
+            // second. Swapping them would find no method.
+            internal static MethodBase HasActiveEffects() { return FindMethod("HasActiveEffects", typeof(EffectEvent), typeof(RenderContext)); }
+            internal static MethodBase UpdateVolumeSystem() { return FindMethod("UpdateVolumeSystem", typeof(UnityCamera), typeof(RenderCommands)); }
+            internal static MethodBase RenderOpaqueOnly() { return FindMethod("RenderOpaqueOnly", typeof(RenderContext)); }
+
+            // Render is resolved by its single render-context parameter, so only the overload with
+            // exactly that parameter list is hooked.
+            internal static MethodBase Render() { return FindMethod("Render", typeof(RenderContext)); }
+
+            internal static MethodBase Ctor() { return FindConstructor(typeof(TargetLayer)); }
+            internal static MethodBase BundleRefCtor() { return FindConstructor(typeof(TargetBundleRef)); }
+        }
+
         public static event hook_Init Init
         {
-            // The remove accessor repeats the exact lookup of add, here Init taking
-            // PostProcessResources, so both accessors refer to the same method when the handler is
-            // detached.
-            add { HookEndpointManager.Add<hook_Init>(FindMethod("Init", typeof(ResourcesAsset)), value); }
-            remove { HookEndpointManager.Remove<hook_Init>(FindMethod("Init", typeof(ResourcesAsset)), value); }
+            add { HookEndpointManager.Add<hook_Init>(Targets.Init(), value); }
+            remove { HookEndpointManager.Remove<hook_Init>(Targets.Init(), value); }
         }
 
         public static event hook_InitBundles InitBundles
         {
-            add { HookEndpointManager.Add<hook_InitBundles>(FindMethod("InitBundles"), value); }
-            remove { HookEndpointManager.Remove<hook_InitBundles>(FindMethod("InitBundles"), value); }
+            add { HookEndpointManager.Add<hook_InitBundles>(Targets.InitBundles(), value); }
+            remove { HookEndpointManager.Remove<hook_InitBundles>(Targets.InitBundles(), value); }
         }
 
         public static event hook_GetBundle GetBundle
         {
-            add { HookEndpointManager.Add<hook_GetBundle>(FindMethod("GetBundle", typeof(Type)), value); }
-            remove { HookEndpointManager.Remove<hook_GetBundle>(FindMethod("GetBundle", typeof(Type)), value); }
+            add { HookEndpointManager.Add<hook_GetBundle>(Targets.GetBundle(), value); }
+            remove { HookEndpointManager.Remove<hook_GetBundle>(Targets.GetBundle(), value); }
         }
 
         public static event hook_BakeMSVOMap BakeMSVOMap
         {
-            add
-            {
-                // The type list must match the signature exactly: command buffer, camera, render
-                // target identifier, then Nullable<RenderTargetIdentifier> and two bools. Giving a
-                // plain RenderTargetIdentifier as the fourth type would match no method.
-                HookEndpointManager.Add<hook_BakeMSVOMap>(
-                    FindMethod("BakeMSVOMap", typeof(RenderCommands), typeof(UnityCamera), typeof(TargetIdentifier), typeof(OptionalTargetIdentifier), typeof(bool), typeof(bool)),
-                    value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_BakeMSVOMap>(
-                    FindMethod("BakeMSVOMap", typeof(RenderCommands), typeof(UnityCamera), typeof(TargetIdentifier), typeof(OptionalTargetIdentifier), typeof(bool), typeof(bool)),
-                    value);
-            }
+            add { HookEndpointManager.Add<hook_BakeMSVOMap>(Targets.BakeMSVOMap(), value); }
+            remove { HookEndpointManager.Remove<hook_BakeMSVOMap>(Targets.BakeMSVOMap(), value); }
         }
 
         public static event hook_OverrideSettings OverrideSettings
         {
-            // The list and float types select the OverrideSettings overload that takes a settings
-            // list followed by a float.
-            add { HookEndpointManager.Add<hook_OverrideSettings>(FindMethod("OverrideSettings", typeof(EffectSettingsList), typeof(float)), value); }
-            remove { HookEndpointManager.Remove<hook_OverrideSettings>(FindMethod("OverrideSettings", typeof(EffectSettingsList), typeof(float)), value); }
+            add { HookEndpointManager.Add<hook_OverrideSettings>(Targets.OverrideSettings(), value); }
+            remove { HookEndpointManager.Remove<hook_OverrideSettings>(Targets.OverrideSettings(), value); }
         }
 
         public static event hook_ResetHistory ResetHistory
         {
-            add { HookEndpointManager.Add<hook_ResetHistory>(FindMethod("ResetHistory"), value); }
-            remove { HookEndpointManager.Remove<hook_ResetHistory>(FindMethod("ResetHistory"), value); }
+            add { HookEndpointManager.Add<hook_ResetHistory>(Targets.ResetHistory(), value); }
+            remove { HookEndpointManager.Remove<hook_ResetHistory>(Targets.ResetHistory(), value); }
         }
 
         public static event hook_HasOpaqueOnlyEffects HasOpaqueOnlyEffects
         {
-            add { HookEndpointManager.Add<hook_HasOpaqueOnlyEffects>(FindMethod("HasOpaqueOnlyEffects", typeof(RenderContext)), value); }
-            remove { HookEndpointManager.Remove<hook_HasOpaqueOnlyEffects>(FindMethod("HasOpaqueOnlyEffects", typeof(RenderContext)), value); }
+            add { HookEndpointManager.Add<hook_HasOpaqueOnlyEffects>(Targets.HasOpaqueOnlyEffects(), value); }
+            remove { HookEndpointManager.Remove<hook_HasOpaqueOnlyEffects>(Targets.HasOpaqueOnlyEffects(), value); }
         }
 
         public static event hook_HasActiveEffects HasActiveEffects
         {
-            // Parameter order matters for the lookup: the event comes first and the render context
-            // second. Swapping them would find no method.
-            add { HookEndpointManager.Add<hook_HasActiveEffects>(FindMethod("HasActiveEffects", typeof(EffectEvent), typeof(RenderContext)), value); }
-            remove { HookEndpointManager.Remove<hook_HasActiveEffects>(FindMethod("HasActiveEffects", typeof(EffectEvent), typeof(RenderContext)), value); }
+            add { HookEndpointManager.Add<hook_HasActiveEffects>(Targets.HasActiveEffects(), value); }
+            remove { HookEndpointManager.Remove<hook_HasActiveEffects>(Targets.HasActiveEffects(), value); }
         }
 
         public static event hook_UpdateVolumeSystem UpdateVolumeSystem
         {
-            add { HookEndpointManager.Add<hook_UpdateVolumeSystem>(FindMethod("UpdateVolumeSystem", typeof(UnityCamera), typeof(RenderCommands)), value); }
-            remove { HookEndpointManager.Remove<hook_UpdateVolumeSystem>(FindMethod("UpdateVolumeSystem", typeof(UnityCamera), typeof(RenderCommands)), value); }
+            add { HookEndpointManager.Add<hook_UpdateVolumeSystem>(Targets.UpdateVolumeSystem(), value); }
+            remove { HookEndpointManager.Remove<hook_UpdateVolumeSystem>(Targets.UpdateVolumeSystem(), value); }
         }
 
         public static event hook_RenderOpaqueOnly RenderOpaqueOnly
         {
-            add { HookEndpointManager.Add<hook_RenderOpaqueOnly>(FindMethod("RenderOpaqueOnly", typeof(RenderContext)), value); }
-            remove { HookEndpointManager.Remove<hook_RenderOpaqueOnly>(FindMethod("RenderOpaqueOnly", typeof(RenderContext)), value); }
+            add { HookEndpointManager.Add<hook_RenderOpaqueOnly>(Targets.RenderOpaqueOnly(), value); }
+            remove { HookEndpointManager.Remove<hook_RenderOpaqueOnly>(Targets.RenderOpaqueOnly(), value); }
         }
 
         public static event hook_Render Render
         {
-            // Render is resolved by its single render-context parameter, so only the overload with
-            // exactly that parameter list is hooked.
-            add { HookEndpointManager.Add<hook_Render>(FindMethod("Render", typeof(RenderContext)), value); }
-            remove { HookEndpointManager.Remove<hook_Render>(FindMethod("Render", typeof(RenderContext)), value); }
+            add { HookEndpointManager.Add<hook_Render>(Targets.Render(), value); }
+            remove { HookEndpointManager.Remove<hook_Render>(Targets.Render(), value); }
         }
 
         public static event hook_ctor ctor
         {
             // Targets the layer's parameterless constructor, so handlers run when a layer
             // component instance is constructed.
-            add { HookEndpointManager.Add<hook_ctor>(FindConstructor(typeof(TargetLayer)), value); }
-            remove { HookEndpointManager.Remove<hook_ctor>(FindConstructor(typeof(TargetLayer)), value); }
+            add { HookEndpointManager.Add<hook_ctor>(Targets.Ctor(), value); }
+            remove { HookEndpointManager.Remove<hook_ctor>(Targets.Ctor(), value); }
         }
 
         /// <summary>
@@ -163,11 +181,11 @@
         {
             public static event hook_ctor ctor
             {
-                // Reuses the outer FindConstructor with the nested reference type. This ctor event
+                // Takes the bundle reference's entry from the outer Targets class. This ctor event
                 // shares its name with the outer one, so subscribers choose the target by the
                 // class they name.
-                add { HookEndpointManager.Add<hook_ctor>(FindConstructor(typeof(TargetBundleRef)), value); }
-                remove { HookEndpointManager.Remove<hook_ctor>(FindConstructor(typeof(TargetBundleRef)), value); }
+                add { HookEndpointManager.Add<hook_ctor>(Targets.BundleRefCtor(), value); }
+                remove { HookEndpointManager.Remove<hook_ctor>(Targets.BundleRefCtor(), value); }
             }
         }
     }
